Editing an Outlook timeline quietly loses calendars. On save, a calendar the timeline already uses is kept only if its folder shows up in the current Outlook folder list. A shared or secondary calendar that Outlook does not list at the moment, for example because that mailbox is not open, is dropped, and the user is never told.

The page should say which saved calendars are currently unavailable. It should offer an option to keep them, with their existing colours. When the option is off, behaviour stays as it is today. The user must not lose calendar setup by accident.

When the page loads for an existing timeline, it builds `CalendarList` from `OutlookCalendarImporter.GetAllCalendarFolders()`. A folder is pre-checked if its `Id` matches an `OutlookCalendarId` in the edited timeline's `OutlookCalendars`. Save then rebuilds `timeline.OutlookCalendars` only from the checked folders, and the comment there says unchecked folders drop out of the list. The blind spot is a saved calendar whose folder does not appear in the loaded list at all. It never becomes an item, so it can never be checked, and the next save removes it without a word. The user opened the editor perhaps only to rename the timeline, and still loses a calendar along with its chosen colour.

I want two things on the view model. The first is read-only information: the names of the saved calendars that are currently unavailable, so the page can show them. The second is a boolean option to keep those calendars on save. The option defaults to false. With that default, today's behaviour is unchanged unless the user opts in, and no existing caller or saved data has to change.

I compute the unavailable calendars once, in `OnViewLoaded`, inside the same `try` that loads the folders. To do that I first materialise the folders into an array, because I need them twice: once to build `CalendarList` and once to find the edited timeline's calendars that no folder matches. The match uses `!folders.Any(folder => folder.Id == c.OutlookCalendarId)`, the same equality the pre-check already uses. That way "checked" and "unavailable" can never disagree about which calendar is which. For a new timeline the set is empty. The names are joined with ", " into `UnavailableCalendarNames`, or left null when nothing is missing, so a view can simply hide its notice on null.

One tempting shortcut is to work out "unavailable" at save time, by comparing the previous calendars against `CalendarList`. That goes wrong when the folder load fails. `CalendarList` then stays empty, because the field starts as an empty array. Every saved calendar would look unavailable, and with the option on, the save would succeed even though Outlook never answered. I avoid this by keeping the unavailable set in a private array that is filled only after a successful load. If loading throws, the catch leaves that array as it was, which is empty on a first load. The existing "SelectCalendar" error then still fires, as the comment on `_CalendarList` promises. I reword the catch comment so it says the unavailable calendars also stay as they were.

Save changes in two places. The guard that refuses a save with no checked folders now refuses only when nothing at all would be saved. If the user has opted to keep unavailable calendars and there is at least one, a save with no checked folders is allowed. Refusing it would be odd, since the timeline would not be empty. When the option is off, the kept set is an empty array, so the condition reduces to exactly `!checkedFolders.Any()` as today.

The second change is where the list is rebuilt: the kept calendars are concatenated after the checked folders. I pass the existing `OutlookCalendar` instances as they are, rather than copying `Name`, `OutlookCalendarId` and `Color` into new objects. That keeps their colour, and anything else they carry, exactly as stored. The assignment already builds the list through LINQ and `ToList()`, and `Concat` with an `OutlookCalendar[]` fits that, so the property's type does not matter as long as it accepts the list it accepts today. The comment above that block needs to say that unavailable calendars survive only when the option is on.

Take an example. A timeline has calendars with ids A (red) and B (blue), and Outlook currently lists only folders A and C. Today the page shows A checked and C unchecked; B appears nowhere. On save the list becomes [A red], and B is gone. With the new lines, `UnavailableCalendarNames` holds B's name. If the user leaves the option off, the result is the same [A red]. If the user turns it on, the result is [A red, B blue], with B's original colour and name.

A second example is the edge case. The same timeline, option on, and the user unchecks A. Today that save is refused with the "SelectCalendar" message. With the new lines it succeeds and saves [B blue]. That is the intended reading of "keep": the user explicitly asked to keep B, so the timeline is not empty.

There are a few edge cases to think through. `OnViewLoaded` can run again with `isReloaded`. A successful reload recomputes both the array and the names, so stale values from an earlier load do not survive it. A failed reload keeps the previous values, the same as it keeps the previous `CalendarList`. If a folder reappears in a later load, it is no longer in the unavailable set, becomes an ordinary item, and is pre-checked by the existing logic. So nothing is ever saved twice. Ordering changes slightly when calendars are kept: they come after the checked folders instead of in their old position. Nothing in this class depends on that order, and the list order was never preserved before either, since it always followed the folder order.

I deliberately do not touch the colour lookup for checked folders, the title fallback to "Outlook", the add-or-update decision, or the synchronous `CanMoveToNextPage`. The plugin registers the class as a transient and creates it through a factory delegate that takes no arguments. The constructor signature stays the same, so both of those uses keep working. The new members are purely additive, following the same change-notifying property pattern as `Title` and `UseCategories`.

Tests should pin down four things. First, with the option at its default false, an edit whose timeline has a calendar missing from the folder list saves without that calendar, exactly as now. Second, with the option on, the missing calendar is saved with its original colour and name. Third, with the option on and nothing checked, the save succeeds only when something unavailable exists. Fourth, when `GetAllCalendarFolders` throws, `UnavailableCalendarNames` stays null and the save still fails with the "SelectCalendar" error. It is also worth asserting that `UnavailableCalendarNames` is null for a new timeline, and that it joins several names with ", " in the order they are stored.

@@ -35,6 +35,16 @@
 
         private Exception _Error;
 
+        private bool _KeepUnavailableCalendars;
+
+        private string _UnavailableCalendarNames;
+
+        /// <summary>
+        /// Saved calendars of the edited timeline whose folders were not among the loaded Outlook
+        /// folders. Stays empty when the folders could not be loaded, so nothing is kept by mistake.
+        /// </summary>
+        private OutlookCalendar[] _unavailableCalendars = new OutlookCalendar[0];
+
         public string Title
         {
             get => _Title;
@@ -97,6 +107,43 @@
             }
         }
 
+        /// <summary>
+        /// False by default, so saving drops calendars whose folders Outlook does not list, as before.
+        /// </summary>
+        public bool KeepUnavailableCalendars
+        {
+            get => _KeepUnavailableCalendars;
+            set
+            {
+                if (_KeepUnavailableCalendars == value)
+                {
+                    return;
+                }
+
+                _KeepUnavailableCalendars = value;
+                OnPropertyChanged(nameof(KeepUnavailableCalendars));
+            }
+        }
+
+        /// <summary>
+        /// Names of the saved calendars that Outlook does not currently list, joined with ", ", or
+        /// null when there are none.
+        /// </summary>
+        public string UnavailableCalendarNames
+        {
+            get => _UnavailableCalendarNames;
+            set
+            {
+                if (_UnavailableCalendarNames == value)
+                {
+                    return;
+                }
+
+                _UnavailableCalendarNames = value;
+                OnPropertyChanged(nameof(UnavailableCalendarNames));
+            }
+        }
+
         public AddOutlookCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory)
         {
             _timelineFactory = timelineFactory;
@@ -121,7 +168,8 @@
             try
             {
                 // Folders match saved calendars by Id, so a renamed folder stays checked.
-                CalendarList = OutlookCalendarImporter.GetAllCalendarFolders()
+                var folders = OutlookCalendarImporter.GetAllCalendarFolders().ToArray();
+                CalendarList = folders
                     .Select(folder => new OutlookCalendarModelItem
                     {
                         OutlookCalendarFolder = folder,
@@ -129,11 +177,22 @@
                                     && editedTimeline.OutlookCalendars.Any(c => c.OutlookCalendarId == folder.Id)
                     })
                     .ToArray();
+
+                // Saved calendars matched by no loaded folder can never be checked, so they are
+                // listed separately and only kept on save when KeepUnavailableCalendars is set.
+                _unavailableCalendars = editedTimeline == null
+                    ? new OutlookCalendar[0]
+                    : editedTimeline.OutlookCalendars
+                        .Where(c => !folders.Any(folder => folder.Id == c.OutlookCalendarId))
+                        .ToArray();
+                UnavailableCalendarNames = _unavailableCalendars.Any()
+                    ? string.Join(", ", _unavailableCalendars.Select(c => c.Name))
+                    : null;
             }
             catch (Exception ex)
             {
-                // The error is logged and kept in Error without a message box, and the list stays
-                // as it was.
+                // The error is logged and kept in Error without a message box, and the list and the
+                // unavailable calendars stay as they were.
                 ApplicationLog.WriteError(ex);
                 Error = ex;
             }
@@ -149,7 +208,8 @@
         private bool SaveOutlookCalendarTimeline()
         {
             var checkedFolders = CalendarList.Where(c => c.IsChecked).Select(c => c.OutlookCalendarFolder).ToArray();
-            if (!checkedFolders.Any())
+            var keptCalendars = KeepUnavailableCalendars ? _unavailableCalendars : new OutlookCalendar[0];
+            if (!checkedFolders.Any() && !keptCalendars.Any())
             {
                 // Shown at once and the save is refused, so the page stays open.
                 Error = new ArgumentException(Translation.Current["SelectCalendar"]);
@@ -168,7 +228,8 @@
             timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["Outlook"] : Title;
             timeline.UseCategories = UseCategories;
             // A folder saved before keeps its colour, and a new one gets a colour from
-            // RandomColorGenerator for its name. Unchecked folders drop out of the list.
+            // RandomColorGenerator for its name. Unchecked folders drop out of the list, and
+            // unavailable calendars stay, unchanged, only when KeepUnavailableCalendars is set.
             timeline.OutlookCalendars = checkedFolders
                 .Select(folder => new OutlookCalendar
                 {
@@ -177,6 +238,7 @@
                     Color = previousCalendars.FirstOrDefault(c => c.OutlookCalendarId == folder.Id)?.Color
                             ?? RandomColorGenerator.GetRandomColor(folder.Name)
                 })
+                .Concat(keptCalendars)
                 .ToList();
 
             if (State.EditedTimeline == null)
